The vectorizer can keep one mesh per chunk or a single mesh for the whole SVO, and both modes spell out the same mesh housekeeping separately. The rule for re-using a mesh or replacing one that is no longer readable exists twice in slightly different forms, and so does the clearing of all chunk meshes. Please give each rule one home, so the modes cannot drift apart. Mesh names, re-use and destruction should stay as they are. The one accepted difference is that a chunk mesh destroyed from outside gets replaced, as already happens in single mesh mode.

The rule I care about most is the one that decides whether an existing mesh can be filled again. A mesh whose data was not kept readable has to be destroyed and replaced, a readable one is kept, and a missing one is created and named. The chunk path and the whole SVO path each write this out in full, and the comment in the second one even says "same as in VectorizeChunk". A comment that points at its twin is a good sign that the rule wants a single home.

The two copies are also not quite equal. The whole SVO version checks `wholeSvoMesh != null` before it asks for `isReadable`. The chunk version only checks that `TryGetValue` succeeded, and then reads `chunkMesh.isReadable` directly. In Unity those are different questions, because a dictionary can still hold a reference to a mesh that something else has destroyed, and such a reference compares equal to null.

The second repetition is smaller. `OnReferencedSvoChanged` loops over `chunksMeshes`, destroys each value and clears the dictionary, and an else branch elsewhere does exactly the same five lines at a deeper indentation. Destroying and clearing belong together: clearing alone leaks meshes, and destroying alone leaves dead references behind. I want that pairing stated once, in `DestroyChunkMeshes`, with both places calling it.

For the re-use rule I settle on `ReuseOrCreateMesh(mesh, meshName)`, which takes the current mesh, possibly null, and returns the one to fill. It returns the same instance if the mesh is alive and readable. Otherwise it destroys the old one when there is one, then creates a new mesh and gives it the name. The caller stores the result, in the `wholeSvoMesh` field in one mode and under `chunksMeshes[chunkPos]` in the other. Storage is the only thing that really differs between the modes, so it is the only thing that stays outside.

I consider treating the whole SVO mesh as one more dictionary entry, which would remove the distinction altogether. That would blur two modes that are cleaned up separately today and would touch far more than the repeated rule. I also consider a `ref Mesh` parameter, but a dictionary value cannot be passed by reference, so the chunk path would need a local copy and a store anyway. Returning the mesh reads the same in both places.

Take an object named Terrain and chunk (1, 0, 2), whose registered mesh is not readable. Today `TryGetValue` succeeds, `isReadable` is false, the mesh is destroyed, the local becomes null, and a new mesh named `Terrain_GeneratedMesh_1_0_2` is registered. With the shared rule the old mesh goes in, is destroyed, and a new one with the same name comes back and is registered under the same key. In single mesh mode the name stays `Terrain_GeneratedMesh`.

Now take the same chunk with a readable mesh, after the object has been renamed to Hill. Today the creation block is skipped, so the mesh keeps both its identity and its name, `Terrain_GeneratedMesh_1_0_2`. I keep that: the name argument is applied only to a freshly created mesh, and the parameter comment says so. The cost is that the name string is now built on each call even when it goes unused, which is small next to filling a mesh.

The chunk path has one detail to preserve in its comment. A new mesh is registered before it is filled, so that it counts toward the frame budget in `LateUpdate`. I keep the store ahead of `CopyBuffersToMesh`, and it now runs for re-used meshes as well, writing the same reference back under the same key. The contents of the dictionary do not differ, though on some runtimes that write can invalidate an enumerator held open across it. Replacing an unreadable mesh already writes to the dictionary in the same way, so holding an enumerator across a regeneration is not safe today either.

`TryGetValue` is then called for its out value alone. When the key is absent it sets a reference type to null, which is exactly the input that means there is no mesh yet. That is worth a short comment, since an ignored boolean can look like a mistake.

The one visible difference concerns the externally destroyed chunk mesh. At present the direct `isReadable` access on a dead object probably throws, and the chunk never gets its mesh back on that attempt. With the null check shared, the dead reference is treated as missing and a new mesh takes its slot. The single mesh path already behaves this way, so this aligns the modes and invents no new policy.

Callers have nothing to adapt to. `VectorizedSvoRenderer` only subscribes to `onChanged`, and the save systems call `GetWholeSvoMeshBuffers`; I leave both members alone. The subclasses override the two buffer generators, whose signatures do not move. Both new methods are private, so they neither widen what subclasses can reach nor collide with anything those subclasses declare.

A test should pin the re-use rule in both modes: a readable mesh keeps its instance and name across two generations, and an unreadable one is replaced by a different instance with the expected name. A third case should destroy a chunk mesh by hand and check that regenerating the chunk registers a live one. For the clearing, three registered chunk meshes should all be destroyed and the dictionary left empty when the referenced SVO changes. `Destroy` acts at the end of the frame, so those checks need to wait a frame before looking at the old meshes.

@@ -172,17 +172,25 @@
     /// </summary>
     private void OnReferencedSvoChanged(SparseVoxelOctree oldValue, SparseVoxelOctree newValue)
     {
-        foreach (var pair in chunksMeshes)
-        {
-            Destroy(pair.Value);
-        }
-        chunksMeshes.Clear();
+        DestroyChunkMeshes();
         if (wholeSvoMesh != null)
         {
             Destroy(wholeSvoMesh);
             wholeSvoMesh = null;
         }
         mustGenerateWholeSvo = true;
+    }
+
+    /// <summary>
+    /// Destroys the meshes of all chunks and forgets them.
+    /// </summary>
+    private void DestroyChunkMeshes()
+    {
+        foreach (Mesh mesh in chunksMeshes.Values)
+        {
+            Destroy(mesh);
+        }
+        chunksMeshes.Clear();
     }
 
     private void OnVoxelsChanged(SparseVoxelOctree svo, IEnumerable<vec3i> dirtyChunks)
@@ -297,11 +305,7 @@
         }
         else
         {
-            foreach (var pair in chunksMeshes)
-            {
-                Destroy(pair.Value);
-            }
-            chunksMeshes.Clear();
+            DestroyChunkMeshes();
         }
     }
 
@@ -382,23 +386,13 @@
         // With no vertices, the chunk is treated as empty.
         if (vertices.Count > 0)
         {
-            if (chunksMeshes.TryGetValue(chunkPos, out chunkMesh))
-            {
-                // A mesh whose data was not kept readable can't be re-used, so it is destroyed and re-created.
-                if (!chunkMesh.isReadable)
-                {
-                    Destroy(chunkMesh);
-                    chunkMesh = null;
-                }
-            }
-            if (chunkMesh == null)
-            {
-                chunkMesh = new Mesh();
-                chunkMesh.name = name + "_GeneratedMesh_" + chunkPos.x + '_' + chunkPos.y + '_' + chunkPos.z;
-                // The new mesh is registered before filling, so it counts toward the frame budget
-                // in LateUpdate.
-                chunksMeshes[chunkPos] = chunkMesh;
-            }
+            // The out value is null when the chunk has no mesh yet.
+            chunksMeshes.TryGetValue(chunkPos, out chunkMesh);
+            chunkMesh = ReuseOrCreateMesh(chunkMesh,
+                name + "_GeneratedMesh_" + chunkPos.x + '_' + chunkPos.y + '_' + chunkPos.z);
+            // The mesh is registered before filling, so it counts toward the frame budget in
+            // LateUpdate.
+            chunksMeshes[chunkPos] = chunkMesh;
             CopyBuffersToMesh(chunkMesh);
             return true;
         }
@@ -425,19 +419,7 @@
             VectorizeAllChunks();
             return;
         }
-        // A mesh whose data was not kept readable can't be re-used, so it is destroyed and re-created (same as in VectorizeChunk).
-        if (wholeSvoMesh != null && !wholeSvoMesh.isReadable)
-        {
-            Destroy(wholeSvoMesh);
-            wholeSvoMesh = null;
-        }
-
-        // Init mesh if needed
-        if (wholeSvoMesh == null)
-        {
-            wholeSvoMesh = new Mesh();
-            wholeSvoMesh.name = name + "_GeneratedMesh";
-        }
+        wholeSvoMesh = ReuseOrCreateMesh(wholeSvoMesh, name + "_GeneratedMesh");
 
         // Generate mesh
         DateTime t0 = DateTime.Now;
@@ -454,6 +436,28 @@
     # endregion
 
     # region Mesh generation
+
+    /// <summary>
+    /// Returns a mesh that the buffers can be copied to: the passed one if it can be re-used,
+    /// otherwise a new one.
+    /// </summary>
+    /// <param name="mesh">The current mesh, or <c>null</c> if there is none yet.</param>
+    /// <param name="meshName">The name given to a new mesh; a re-used mesh keeps its own.</param>
+    private Mesh ReuseOrCreateMesh(Mesh mesh, string meshName)
+    {
+        if (mesh != null)
+        {
+            if (mesh.isReadable)
+            {
+                return mesh;
+            }
+            // A mesh whose data was not kept readable can't be re-used, so it is destroyed and re-created.
+            Destroy(mesh);
+        }
+        mesh = new Mesh();
+        mesh.name = meshName;
+        return mesh;
+    }
 
     /// <summary>
     /// Clears temporary linear mesh buffers
